The Zalvero tests cover sending an order but never the other way to leave the products window: saving the typed quantities without sending them. Nothing checks that a save stays in the local database, that it leaves the web order and its status alone, that the quantities come back on reopening, or that they go out with a later send. Preview should not store the form locally either. There is also a catch: order files written by one test stay in the shared data folder. "No order was sent" can only be checked once every test starts without them.

Every test here that checks the products window works through the window that a row's action opens. The `Otworz` helper clicks the row's action and waits for the modal window with a timer. It runs the callback and closes the window if the callback left it open. The callbacks that change anything end by clicking `buttonWyslij`. After that, the tests read `ilosci_<id>.json` and `formularze.json` through `Plik` and the local store through `new ClassZalvero().LokalneIlosci(...)`. `buttonZapisz` comes up only in the preview test, which asserts that it is hidden there. That assertion implies the window offers saving in edit mode, yet no test ever presses it.

Saving without sending is the everyday path for a shop that fills in an order over several sittings. It has observable effects I can pin down with what the file already reaches. The quantity should land in the local database, under the same kind of key the send test reads ("P12|" for a form without rozrzut). No order file should appear for the form. The status in `formularze.json` should stay at 26, and the form should stay in the status-26 filter. I can't assert the absence of an order file yet.

The reason is in the constructor. It rewrites `formularze.json`, the product lists and `ilosci_103.json` before each test, but it never removes other order files. `dane` comes from the `Serwer` fixture, which is shared by the whole class through `IClassFixture`. `WpisaneIlosciSaZapisaneIWyslane` sends form 101, and `EdycjaZRozrzutem...` sends form 102. Both leave `ilosci_101.json` and `ilosci_102.json` behind in `sklep`. A save-only test that runs after them would find the file and fail, or pass for the wrong reason, depending on test order.

So the constructor deletes every `ilosci_*.json` in `sklep` before it writes the one for 103. That also makes the existing comment, "Only form 103 has a saved order", true on every run rather than only on the first. The existing tests lose nothing. The send tests write their file afresh, and `ilosci_102.json`'s `Single()` can no longer be fooled by leftovers.

I considered deleting only the two files I know get written. A pattern over `ilosci_*.json` is simpler, though, and keeps working when another test sends a different form. The folder is per shop and holds nothing else with that prefix apart from 103's file, which is rewritten right after.

The first new case opens 101, types "3" into row 0's `ilosc0` (P11) and presses `buttonZapisz`. Today nothing exercises this. With the new test, `LokalneIlosci("101")["P11|"]` must be 3. `ilosci_101.json` must not exist, the status must read "26", and `Numery` must still be 105, 104, 101. Compare the send path for the same form: P12 at 5 gives an order file with "P12:5", status "27", and a list of 105, 104. The two tests side by side show exactly what separates saving from sending.

The second case is the round trip. Save 6 for P12, close, open 101 again and read row 1's `ilosc0`. I compare through `Convert.ToInt32`, because the reopen test shows the web quantity coming back as the int 7. A locally stored value probably comes back the same way, but the string form should not fail the test for a reason that is not about saving. If the cell came back empty, `Convert.ToInt32(null)` gives 0 and the assertion fails as it should.

The third case joins the two paths. Save 2 for P11, reopen, type 5 for P12 only and send. The order file must then carry both "P11:2" and "P12:5", and the status becomes "27". This is where a save that only looked right locally would break, since the sent order is built from the grid after reopening. The order P11 before P12 follows the grid rows. I expect that is how the send test's single row was built too, but that still has to be checked once the case runs.

For rozrzut, form 102 saves 4 into `ilosc1`. I don't want to guess the exact text after the bar in the local key, since the file only shows the empty-delivery form "P12|". So the assertion collects the entries whose key starts with "P21|" as "key=value" strings and takes the single one. It checks that the entry ends in "=4" and is not "P21|=4". That pins the quantity to a delivery without fixing the key's spelling. Again no `ilosci_102.json` may exist, and 102's status must stay "36". This test also closes its list window. The existing send test for 102 does not, and I leave that test as it is.

A preview case belongs to the same question of what reaches the local store. `OtworzPokazujeProduktyFormularza` states that opening a new form for editing stores it locally. Its counterpart is that opening 104 through `buttonAkcja2_Click` in preview stores nothing. I add `Assert.False(new ClassZalvero().CzyJestLokalnie("104"))` to the existing preview test. That only sharpens it. Every check it already makes stays.

Two small helpers keep the new tests readable. `JestPlik` checks whether a file exists in `sklep`, next to `Plik`, which reads one. `Status` reads a form's order status id from `formularze.json`, the lookup the existing tests spell out inline. `Wyslane` turns an order file into "id:count" strings, which the send test already builds inline. I leave the existing tests' inline expressions alone so their checks read exactly as before.

Some edge cases follow from `Otworz` itself. If pressing `buttonZapisz` closes the window, `Otworz` sees it invisible and leaves it alone. If saving keeps the window open, `Otworz` closes it. Either way the next `Otworz` finds a fresh visible window. The row lookup in `Otworz` uses `First` on the current list. Form 101 stays in the status-26 list after a save, and 102 in the status-36 list, so the reopen finds its row whether or not the list was refetched.

The comments need to follow. The file header now says the constructor removes earlier order files and that the tests also check the local database, including quantities that are only saved. The class summary says which forms the save cases use. No production name changes, and the fixture setup for forms, products and the picture is untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the ZalveroLista window and its ucListaZalvero rows through the Serwer fixture. Before
- * every test the constructor writes form lists, product lists, a saved order and a picture as
- * files under the fixture's data folder for shop 02001. It then points Program and Parametry at a
- * fresh temp folder and matching API keys. Each test opens the window, calls handlers by name
- * through Okna, and checks the rows, the products window and the files written back. Program and
+ * every test the constructor removes order files left by earlier tests, then writes form lists,
+ * product lists, a saved order and a picture as files under the fixture's data folder for shop
+ * 02001. It then points Program and Parametry at a fresh temp folder and matching API keys. Each
+ * test opens the window, calls handlers by name through Okna, and checks the rows, the products
+ * window, the local database and the files written back, including quantities that are only
+ * saved and never sent. Program and
  * Parametry are static, so the class joins the "Program" collection and Dispose resets what the
  * tests change.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// ZalveroLista and its rows against the stand-in's ZALVERO API (shop 02001). Forms: 101 new, 102 open
     /// with two deliveries and a picture, 103 ordered (7 of P31 on the web), 104 new but past its stop and
-    /// ZAKOŃCZONY, 105 portal only; 90 only in the archive.
+    /// ZAKOŃCZONY, 105 portal only; 90 only in the archive. Saving without sending (buttonZapisz) is
+    /// checked on 101 and 102: it fills the local database and leaves the web order untouched.
     /// </summary>
     [Collection("Program")]
     public class ZalveroTests : IClassFixture<Serwer>, IDisposable
@@ -99,6 +102,11 @@
             Zapisz("produkty_102.json", Produkty("P21"));
             Zapisz("produkty_103.json", Produkty("P31", "P32"));
             Zapisz("produkty_104.json", Produkty("P41"));
+            // The fixture and its data folder outlive a single test, and sending writes
+            // ilosci_<id>.json there. Removing every order file first lets a test that only saves
+            // check that no order file appeared.
+            foreach (string p in Directory.GetFiles(sklep, "ilosci_*.json"))
+                File.Delete(p);
             // Only form 103 has a saved order: 7 of P31 with an empty delivery date. The reopen
             // test expects that 7 back in column ilosc0.
             Zapisz("ilosci_103.json", new JObject { ["order_id"] = "5", ["order_product"] = new JArray(new JObject { ["order_productID"] = "P31", ["order_count"] = "7", ["order_deliverydate"] = "" }) });
@@ -220,6 +228,27 @@
             return JObject.Parse(File.ReadAllText(Path.Combine(sklep, nazwa)));
         }
 
+        bool JestPlik(string nazwa)
+        {
+            return File.Exists(Path.Combine(sklep, nazwa));
+        }
+
+        /// <summary>
+        /// The order status id of a form as the stand-in currently holds it in formularze.json.
+        /// </summary>
+        string Status(string id)
+        {
+            return (string)Plik("formularze.json")["form"][id]["status_zamowienia"]["id"];
+        }
+
+        /// <summary>
+        /// The rows of a sent order as "id:count", in the order they stand in the file.
+        /// </summary>
+        List<string> Wyslane(string nazwa)
+        {
+            return Plik(nazwa)["order_product"].Select(p => p["order_productID"] + ":" + p["order_count"]).ToList();
+        }
+
         [Fact]
         public void FiltryStatusuPokazujaFormularzeZeStandIn()
         {
@@ -327,6 +356,63 @@
         }
 
         [Fact]
+        public void ZapiszZostajeLokalnieINicNieWysyla()
+        {
+            ZalveroLista f = Lista("buttonStZamNNOtwarty_Click");
+            Otworz(f, 101, "buttonAkcja_Click", o =>
+            {
+                // Row 0 is P11. Saving keeps the window's quantities in the local database only.
+                Tabela(o).Rows[0].Cells["ilosc0"].Value = "3";
+                ((Button)Pole(o, "buttonZapisz")).PerformClick();
+            });
+            Assert.Equal(3, new ClassZalvero().LokalneIlosci("101")["P11|"]);
+            // Nothing reaches the stand-in: no order file and the order status is still 26.
+            Assert.False(JestPlik("ilosci_101.json"));
+            Assert.Equal("26", Status("101"));
+            // 101 therefore stays in the status-26 filter.
+            Assert.Equal(new[] { 105, 104, 101 }, Numery(f));
+            f.Close();
+        }
+
+        [Fact]
+        public void ZapisaneIlosciWracajaPoPonownymOtwarciu()
+        {
+            ZalveroLista f = Lista("buttonStZamNNOtwarty_Click");
+            Otworz(f, 101, "buttonAkcja_Click", o =>
+            {
+                Tabela(o).Rows[1].Cells["ilosc0"].Value = "6";
+                ((Button)Pole(o, "buttonZapisz")).PerformClick();
+            });
+            object p12 = null;
+            Otworz(f, 101, "buttonAkcja_Click", o => p12 = Tabela(o).Rows[1].Cells["ilosc0"].Value);
+            // Convert.ToInt32 accepts both the int and the string form of the saved quantity; an
+            // empty cell gives 0 and fails.
+            Assert.Equal(6, Convert.ToInt32(p12));
+            Assert.False(JestPlik("ilosci_101.json"));
+            f.Close();
+        }
+
+        [Fact]
+        public void ZapisanePotemWyslaneTrafiaDoZamowienia()
+        {
+            ZalveroLista f = Lista("buttonStZamNNOtwarty_Click");
+            Otworz(f, 101, "buttonAkcja_Click", o =>
+            {
+                Tabela(o).Rows[0].Cells["ilosc0"].Value = "2";
+                ((Button)Pole(o, "buttonZapisz")).PerformClick();
+            });
+            Otworz(f, 101, "buttonAkcja_Click", o =>
+            {
+                // Only P12 is typed now; P11's 2 has to come from the earlier save.
+                Tabela(o).Rows[1].Cells["ilosc0"].Value = "5";
+                ((Button)Pole(o, "buttonWyslij")).PerformClick();
+            });
+            Assert.Equal(new[] { "P11:2", "P12:5" }, Wyslane("ilosci_101.json"));
+            Assert.Equal("27", Status("101"));
+            f.Close();
+        }
+
+        [Fact]
         public void EdycjaZRozrzutemWysylaIlosciNaDostawyIPobieraZdjecia()
         {
             ZalveroLista f = Lista("buttonStZamOtwarty_Click");
@@ -344,6 +430,25 @@
             Assert.True(File.Exists(Path.Combine(folder, "zalvero_img", "P21.png")));
             JToken wiersz = Plik("ilosci_102.json")["order_product"].Single();
             Assert.Equal("P21 4 2031-01-17", wiersz["order_productID"] + " " + wiersz["order_count"] + " " + wiersz["order_deliverydate"]);
+        }
+
+        [Fact]
+        public void ZapisNaDostaweZostajeLokalnie()
+        {
+            ZalveroLista f = Lista("buttonStZamOtwarty_Click");
+            Otworz(f, 102, "buttonAkcja_Click", o =>
+            {
+                Tabela(o).Rows[0].Cells["ilosc1"].Value = "4";
+                ((Button)Pole(o, "buttonZapisz")).PerformClick();
+            });
+            // The key for a delivery column carries that delivery after the bar, so it is not
+            // the empty-delivery key "P21|" that a form without rozrzut uses.
+            string para = new ClassZalvero().LokalneIlosci("102").Where(k => k.Key.StartsWith("P21|")).Select(k => k.Key + "=" + k.Value).Single();
+            Assert.EndsWith("=4", para);
+            Assert.NotEqual("P21|=4", para);
+            Assert.False(JestPlik("ilosci_102.json"));
+            Assert.Equal("36", Status("102"));
+            f.Close();
         }
 
         [Fact]
@@ -386,6 +491,8 @@
             Assert.True(okno.ReadOnly);
             Assert.False(zapis);
             Assert.True(tylkoOdczyt);
+            // Unlike opening for editing, a preview does not store the form in the local database.
+            Assert.False(new ClassZalvero().CzyJestLokalnie("104"));
             f.Close();
         }
 
